The building catalogue only knows upgrades one step at a time. It can say that a next stage exists and what that step costs. It cannot say whether the player may take that step at the current shed stage and with the current unlocks, which shed stage a building needs, which stages its chain has, or what reaching a later stage costs in total. Screens that want this must rebuild the rules themselves and can get them wrong. The catalogue should answer these questions under the same rules it uses for building. Existing queries must keep their current answers.

The upgrade check in this class ends with `return !string.IsNullOrWhiteSpace(upgradeTo)`. A true result therefore means only that the data holds a link. It says nothing about whether the player is allowed to follow the link at the moment of asking. The cost query has the same reach: it subtracts the value of the entry at hand from the value of the entry named by `upgradeTo`, which covers exactly one step.

The rules for what a player may construct do exist, in `Get_CanConstructBuilding`. That method checks the shed stage gate and then asks `UnlockManager` about the entry's unlock and stage. A caller that wants to know whether an upgrade is open has to fetch the next entry and run this check on it by hand. I know that the upgrade window already steps forward by resolving `dataEntry.upgradeTo` through `Get_Entry`, so following links outside the catalogue is real practice in the program.

The stage gate itself is also awkward to build on. It is written out twice, once for construction and once for viewing, and the comment on the viewing method asks maintainers to keep the two in step. Both copies only yield pass or fail. An interface that wants to tell the player which shed stage is missing has no number to show, and a third copy of the rule would make the drift problem worse.

So I start by turning the gate into a value. `Get_RequiredShedStage` returns the entry's own stage, or one less when the typeID contains `shed_`. Both existing methods then compare `shedStage` with that value. For a non-shed entry, failing when `shedStage < stage` is the same rule as today. For a shed entry, the present code fails when `shedStage + 1 < stage`, which is the same as `shedStage < stage - 1`.

Concrete values confirm it. A shed entry at stage 2 with `shedStage` 0 enters the special case today and fails, because 1 is below 2; under the new lines its required stage is 1, and 0 is below 1, so it fails as well. With `shedStage` 1 the old code finds that 2 is not below 2 and passes, and the new comparison of 1 against 1 passes too. A non-shed entry at stage 1 with `shedStage` 0 fails both ways.

I am tempted to clamp the required stage at zero, since a shed at stage 0 yields -1 and that looks odd. I leave it alone. Should a caller express "no shed yet" as -1, the present gate lets a stage 0 shed entry through, because 0 is not below 0. A clamp would turn that into a refusal. The number -1 reads naturally as needing no shed at all, and the comment says so.

There is one subtle point in moving the typeID test. Today `Contains` runs only when the entry's stage is above the shed stage, whereas the new helper runs it every time. `Get_Entry` can hand back a default-constructed entry, and its typeID may be null, so an unguarded call could throw where nothing throws now. The helper therefore checks for null first. The only side effect is that an entry with a null typeID and a stage that is too high now gets a plain refusal instead of an exception.

For the upgrade question I add an overload of `Get_CanUpgrade` that also takes a shed stage. It first asks the existing version whether there is a link, and then puts the next entry through `Get_CanConstructBuilding`. The existing overload keeps its meaning, because callers may rightly use it only to learn whether a chain continues. The `upgradeTo` value stays filled in when the answer is false because of a gate, so a screen can still name the blocked stage and look up the shed stage it requires.

A link that points to a missing entry needs care here. `Get_Entry` gives a default entry in that case, and I do not want the construction rules to judge a placeholder. The overload therefore also requires the found entry's typeID to equal the link. The chain walk applies the same test, so a broken link ends the chain there rather than putting a default entry at its end.

The chain query starts from any stage, follows `upgradeFrom` to the front and `upgradeTo` to the back, and returns the entries in upgrade order. I could sort entries by stage or cut the typeID at its last underscore, but the links are what define a chain, and typeIDs are plain names that need not follow any pattern. The walk also refuses an entry it already holds. The links are maintained by hand, and two entries pointing at each other would otherwise make the loop run forever and freeze the game.

On top of that, `Get_AvailableUpgrades` lists the later stages the player may reach now, nearest first, and stops at the first one that is blocked. Stopping matters, because a later stage whose own check passes is still out of reach when the step before it is closed. The shed stage is taken as given for the whole walk. For sheds, that means a chain at `shedStage` 0 offers stage 1 but not stage 2, since buying stage 1 is what would raise the stage in the first place.

For the total price I add a form of `Get_UpgradeCost` that takes a start and a target. Every step costs the difference between two neighbouring values, so the sum over several steps collapses to the target's value minus the start's value. With a chain valued 10000, 20000 and 50000, the present query on the first entry gives 10000, and a caller has to fetch the next entry and add its 30000. The new query gives 40000 directly. If the target is the start itself, an earlier stage or from another chain, the result is -1, which matches what the single-step query returns when there is no upgrade.

This total is a raw catalogue price, just as the single-step cost is. I know that the shed window passes `Get_BuildCost` results through its own `Get_ConstructionCost`, so a caller that shows a total should probably do the same with it. I keep that adjustment out of the catalogue.

Tests should first pin the unchanged answers: the gate for shed and non-shed entries just below, at and just above the required stage, and the single-step costs. For the new queries I want the same full chain returned from the first, middle and last stage, an empty chain for a blank typeID, and totals that equal the sum of the single steps. I also want -1 for a reversed or unrelated pair. The gated upgrade check needs one case blocked by the shed stage, where `upgradeTo` is still filled in, and one blocked only by a missing unlock.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed, in-memory catalogue of building definitions and answers queries about it: lookup
- * by typeID, which entries a player may see or build, and what building or upgrading costs.
+ * by typeID, which entries a player may see or build, which upgrade stages a building has and
+ * which of them are open to the player, and what building or upgrading costs.
  * Visibility and buildability are both gated by a shed stage passed in by the caller, and
  * buildability also asks the UnlockManager singleton. Upgrade chains are stored as upgradeFrom and
  * upgradeTo typeID strings on each entry, and every chain or cost query resolves them through
@@ -225,6 +226,22 @@
         }
         
         /// <summary>
+        /// The lowest shed stage at which an entry passes the stage gate. This is the entry's own
+        /// stage, except that any typeID containing "shed_" may run one stage ahead of the current
+        /// shed, which lets the next shed stage be offered. Example: a shed entry at stage 2 needs
+        /// shed stage 1, any other entry at stage 2 needs shed stage 2. A shed entry at stage 0
+        /// gives -1, meaning that no shed is needed at all.
+        /// </summary>
+        public static int Get_RequiredShedStage(BuildingDataEntry dataEntry)
+        {
+            // A default entry from Get_Entry may come without a typeID.
+            if (dataEntry.typeID != null && dataEntry.typeID.Contains("shed_"))
+                return dataEntry.stage - 1;
+            
+            return dataEntry.stage;
+        }
+        
+        /// <summary>
         /// Checks run in order and stop at the first failure: the canBuild flag, then the stage
         /// gate against shedStage, then the unlock lookup. The unlock lookup is last, so entries
         /// that fail a cheap local check never reach the singleton.
@@ -234,19 +251,10 @@
             if (!dataEntry.canBuild)
                 return false;
             
-            // Entries whose stage is at or below shedStage pass this gate whatever their type.
-            // Only higher stages need the special case below.
-            if (shedStage < dataEntry.stage)
-            {
-                // Any typeID containing "shed_" may run one stage ahead of the current shed stage,
-                // which lets the next shed stage be offered. Example: with shedStage 0, a shed
-                // entry at stage 1 passes because 0+1 is not below 1. A shed entry at stage 2
-                // fails because 1 is below 2. A non-shed entry at stage 1 fails here.
-                if (!dataEntry.typeID.Contains("shed_"))
-                    return false;
-                if (shedStage+1 < dataEntry.stage)
-                    return false;
-            }
+            // Example: with shedStage 0, a shed entry at stage 1 passes, while a shed entry at
+            // stage 2 and a non-shed entry at stage 1 both fail here.
+            if (shedStage < Get_RequiredShedStage(dataEntry))
+                return false;
             
             // The entry's own stage is passed along with its unlock type, so an unlock may depend
             // on the stage as well as the unlock type.
@@ -258,21 +266,16 @@
         
         /// <summary>
         /// Mirrors Get_CanConstructBuilding without the unlock check. An entry can therefore be
-        /// viewable but not buildable when its unlock is missing. Keep the stage logic of the two
-        /// methods in step when changing either one.
+        /// viewable but not buildable when its unlock is missing. Both methods take their stage
+        /// gate from Get_RequiredShedStage.
         /// </summary>
         public static bool Get_CanViewBuilding(BuildingDataEntry dataEntry, int shedStage)
         {
             if (!dataEntry.canBuild)
                 return false;
             
-            if (shedStage < dataEntry.stage)
-            {
-                if (!dataEntry.typeID.Contains("shed_"))
-                    return false;
-                if (shedStage+1 < dataEntry.stage)
-                    return false;
-            }
+            if (shedStage < Get_RequiredShedStage(dataEntry))
+                return false;
             
             return true;
         }
@@ -327,6 +330,84 @@
             upgradeTo = dataEntry.upgradeTo;
             
             return !string.IsNullOrWhiteSpace(upgradeTo);
+        }
+        
+        /// <summary>
+        /// Stricter form that is true only when the player may take the next step right now, under
+        /// the same rules as Get_CanConstructBuilding. The out value is still set when the step
+        /// exists but is blocked, so callers can show what is missing.
+        /// </summary>
+        public static bool Get_CanUpgrade(string typeID, int shedStage, out string upgradeTo)
+        {
+            if (!Get_CanUpgrade(typeID, out upgradeTo))
+                return false;
+            
+            BuildingDataEntry nextEntry = Get_Entry(upgradeTo);
+            
+            // A link to an id missing from the table yields a default entry, which is no upgrade.
+            if (nextEntry.typeID != upgradeTo)
+                return false;
+            
+            return Get_CanConstructBuilding(nextEntry, shedStage);
+        }
+        
+        /// <summary>
+        /// All stages of the chain that typeID belongs to, in upgrade order, whichever stage is
+        /// passed in. An entry without links gives a list holding only itself. A blank or unknown
+        /// typeID gives an empty list.
+        /// </summary>
+        public static List<BuildingDataEntry> Get_UpgradeChain(string typeID)
+        {
+            List<BuildingDataEntry> chain = new List<BuildingDataEntry>();
+            
+            if (!Get_LinkedEntry(typeID, chain, out BuildingDataEntry start))
+                return chain;
+            
+            chain.Add(start);
+            
+            while (Get_LinkedEntry(chain[0].upgradeFrom, chain, out BuildingDataEntry previous))
+                chain.Insert(0, previous);
+            
+            while (Get_LinkedEntry(chain[chain.Count - 1].upgradeTo, chain, out BuildingDataEntry next))
+                chain.Add(next);
+            
+            return chain;
+        }
+        
+        /// <summary>
+        /// Resolves one link of a chain. False ends the walk: the link is blank, names an id
+        /// missing from the table, or leads back to an entry already visited. The last case keeps
+        /// a mistake in the links from looping forever.
+        /// </summary>
+        private static bool Get_LinkedEntry(string linkID, List<BuildingDataEntry> visited, out BuildingDataEntry entry)
+        {
+            entry = Get_Entry(linkID);
+            
+            if (string.IsNullOrWhiteSpace(linkID) || entry.typeID != linkID)
+                return false;
+            
+            return !visited.Contains(entry);
+        }
+        
+        /// <summary>
+        /// The later stages the player may upgrade to from typeID, nearest first. The list ends at
+        /// the first blocked stage, since stages behind it cannot be reached either. shedStage is
+        /// taken as fixed, so a shed chain offers at most one stage beyond it.
+        /// </summary>
+        public static List<BuildingDataEntry> Get_AvailableUpgrades(string typeID, int shedStage)
+        {
+            List<BuildingDataEntry> result = new List<BuildingDataEntry>();
+            List<BuildingDataEntry> chain = Get_UpgradeChain(typeID);
+            
+            for (int i = chain.FindIndex(entry => entry.typeID == typeID) + 1; i < chain.Count; i++)
+            {
+                if (!Get_CanConstructBuilding(chain[i], shedStage))
+                    break;
+                
+                result.Add(chain[i]);
+            }
+            
+            return result;
         }
         
         /// <summary>
@@ -355,6 +436,25 @@
             // If upgradeTo names an id missing from the table, Get_Entry logs it and the default
             // entry's value is used in the subtraction.
             return Get_Entry(entry.upgradeTo).value - entry.value;
+        }
+        
+        /// <summary>
+        /// Total cost of upgrading from one stage to a later one of the same chain. Returns -1 when
+        /// the target is not a later stage of that chain. Example: in a chain valued 10000, 20000
+        /// and 50000, going from the first to the last stage costs 40000.
+        /// </summary>
+        public static int Get_UpgradeCost(string fromTypeID, string toTypeID)
+        {
+            List<BuildingDataEntry> chain = Get_UpgradeChain(fromTypeID);
+            int fromIndex = chain.FindIndex(entry => entry.typeID == fromTypeID);
+            int toIndex = chain.FindIndex(entry => entry.typeID == toTypeID);
+            
+            // An id that is not in the chain has index -1, so this covers unknown ids as well.
+            if (toIndex <= fromIndex)
+                return -1;
+            
+            // The single steps add up to the difference between the two ends.
+            return chain[toIndex].value - chain[fromIndex].value;
         }
         
         /// <summary>
